The test of a dossier saved with a given number checks only one mismatch: a number reserved for another year. It says nothing about a number another session holds, or a number nobody reserved for that year. It also stops at the refusal code, so a refusal that stored the dossier or used up the reservation would pass unnoticed. Cover these cases, check that a refused save leaves no dossier and keeps the reservation, and check that the session holding the number can still use it after another session is refused. All present checks stay.

The present test seeds one reservation: session S1447 holds number 5 for 2025 under base 144701. It then saves a dossier dated 5 March 2026 with number 5 in that same session and expects NUMCREATION_NOT_RESERVED. Of the things that make up the reservation, only the year is wrong in that attempt. If the rule behind it stopped comparing the session, or accepted any number as long as the session held some reservation for that year, this test would still pass. Those are the mistakes that would give one number to the wrong dossier, so they deserve cases of their own.

The second gap is what happens after the refusal. The test ends at the code and never looks at the database. A save that threw only after storing the dossier or removing the reservation row would satisfy it. I expect the production code refuses before anything is stored, but that is an inference, and the test is the right place to pin it down.

I keep one department and one reservation and run three attempts against them: S1447 with 2026 and number 5, S1448 with 2025 and number 5, and S1447 with 2025 and number 6. Each differs from the reservation in exactly one value, so each refusal points to one comparison. Today only the first of these is made. With the new lines all three must throw BusinessLogicException with the same code. I assume the code is the same for a wrong session and a wrong number, since the name describes a missing reservation in general; if production distinguishes them, the test will show it at once.

A theory with inline data would read well, but the seed writes fixed keys such as base 144701 into a database that is probably shared between tests, so repeating the seed per case would likely collide. A loop after a single seed avoids that, and it has a useful side effect: the checks after the loop cover all three refusals together. The price is that a failing case is not named by the runner, which I accept for three short tuples.

After the loop I read the dossiers owned by 0.D1447. and expect none, and read the reservation rows of base 144701 and expect exactly one, number 5 held by S1447. Reading by base alone, rather than by base and session, means a stray row left by a refused attempt fails the test as well. The method name speaks of another year only, so it has to change to cover session, year and number.

Refusals alone could pass for a wrong reason, for example if every given number were rejected. The numbering test further on already has the positive side: S5410 reserves number 9 and saves with it. I put a refused attempt by S5411 just before that save. For that attempt the expected result is the same code, with the department's numbers still 1, 2 and 8. Then S5410 saves number 9 and the existing expectations hold as they stand: numbers 1, 2, 8 and 9, and only 7 left in the numbering rows. This shows that the refused session neither took the number nor spoiled the reservation for its holder.

Both tests build a context carrying a Sid claim by hand, and now they need it several times. I move that into one private method taking the user, the session and the change to make. It opens a new scope on every call, which matters here: reusing one data context after a refusal could leave the refused dossier, with its key -10001, tracked for the next attempt. The claim, the user data and the pipeline call stay what they are today.

One detail shifts: the assertion for the exception now encloses creating the context and adding the dossier, not only executing the pipeline. I consider that harmless, because the code is still compared exactly and an unrelated failure would hardly carry NUMCREATION_NOT_RESERVED. What I cannot settle by reading is whether the administrator user 5410 is held to reservations like everyone else; I think so, but the first run has to confirm it.

@@ -54,7 +54,7 @@
     }
 
     [Fact]
-    public async Task GivenNumberReservedForAnotherYearIsRefused()
+    public async Task GivenNumberReservedForAnotherYearOrSessionOrNotAtAllIsRefusedAndTheReservationIsKept()
     {
         await database.AddUserAsync(1447, AddDossier);
         await database.SeedAsync(db =>
@@ -65,15 +65,25 @@
             Database.Add<IDosNumcreation>(db, p => { p.BaseId = "144701"; p.YearNumber = 2025; p.CurrentNumber = 5; p.UserId = "S1447"; });
         });
 
-        // The host's operation carries the session of the user.
-        await using var scope = database.BehindTheGate.CreateAsyncScope();
-        var created = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync("1447");
-        var context = new MutationContext(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Sid, "S1447")], "test")), created.UserData, created.Db, default);
-        Database.Add<IDossier>((IDataContext)context.Db, p => { p.IsnDossier = -10001; p.DueOwner = "0.D1447."; p.DossierDate = new DateTime(2026, 3, 5); p.OrderNum = 5; p.Title = "Contracts 1447"; });
-
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => scope.ServiceProvider.GetRequiredService<MutationPipeline>().ExecuteAsync(context));
-
-        Assert.Equal("NUMCREATION_NOT_RESERVED", refused.GetCode());
+        // Each attempt differs from the reservation in one thing: the year, the session, the number.
+        (string Session, int Year, long Number)[] attempts =
+        [
+            ("S1447", 2026, 5),
+            ("S1448", 2025, 5),
+            ("S1447", 2025, 6),
+        ];
+        foreach (var (session, year, number) in attempts)
+        {
+            var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => MutateAsSessionAsync("1447", session, db =>
+                Database.Add<IDossier>(db, p => { p.IsnDossier = -10001; p.DueOwner = "0.D1447."; p.DossierDate = new DateTime(year, 3, 5); p.OrderNum = number; p.Title = "Contracts 1447"; })));
+
+            Assert.Equal("NUMCREATION_NOT_RESERVED", refused.GetCode());
+        }
+
+        // The refused dossiers are not stored, and the session still holds its number.
+        Assert.False(await ReadAsync(db => db.Dossiers.AnyAsync(p => p.DueOwner == "0.D1447.")));
+        var reservations = await ReadAsync(db => db.DosNumcreations.AsNoTracking().Where(p => p.BaseId == "144701").ToListAsync());
+        Assert.Equal([(5L, "S1447")], reservations.Select(p => (p.CurrentNumber!.Value, p.UserId)));
     }
 
     [Fact]
@@ -173,19 +183,27 @@
 
         // The session S5410 reserved number 9 and saves a dossier with it: the reservation is used up.
         await database.SeedAsync(db => Database.Add<IDosNumcreation>(db, p => { p.BaseId = "5400010"; p.YearNumber = 2026; p.CurrentNumber = 9; p.UserId = "S5410"; }));
-        await using (var scope = database.BehindTheGate.CreateAsyncScope())
-        {
-            var created = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync("5410");
-            var context = new MutationContext(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Sid, "S5410")], "test")), created.UserData, created.Db, default);
-            AddDossierOf((IDataContext)context.Db, -10001, 9);
-            await scope.ServiceProvider.GetRequiredService<MutationPipeline>().ExecuteAsync(context);
-        }
+        // Another session is refused the number first, which leaves it to the session S5410.
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => MutateAsSessionAsync("5410", "S5411", db => AddDossierOf(db, -10001, 9)));
+        Assert.Equal("NUMCREATION_NOT_RESERVED", refused.GetCode());
+        Assert.Equal([1L, 2L, 8L], await NumbersAsync());
+        await MutateAsSessionAsync("5410", "S5410", db => AddDossierOf(db, -10001, 9));
         Assert.Equal([1L, 2L, 8L, 9L], await NumbersAsync());
         Assert.Equal([7L], await ReadAsync(db => db.DosNumcreations.Where(p => p.BaseId == "5400010").Select(p => p.CurrentNumber!.Value).ToListAsync()));
         // The user reads the dossiers of the department, which its access rows give it.
         Assert.Equal(4, (await database.QueryAsync<IDossier>("5410", db => db.Dossiers.Where(p => p.DueOwner == "0.D5410."))).Count);
     }
 
+    // The host's operation carries the session of the user.
+    private async Task MutateAsSessionAsync(string user, string session, Action<IDataContext> change)
+    {
+        await using var scope = database.BehindTheGate.CreateAsyncScope();
+        var created = await scope.ServiceProvider.GetRequiredService<IMiddlewareContextFactory>().CreateMutationContextAsync(user);
+        var context = new MutationContext(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Sid, session)], "test")), created.UserData, created.Db, default);
+        change((IDataContext)context.Db);
+        await scope.ServiceProvider.GetRequiredService<MutationPipeline>().ExecuteAsync(context);
+    }
+
     private async Task<T> ReadAsync<T>(Func<IDataContext, Task<T>> read)
     {
         await using var scope = database.Provider.CreateAsyncScope();
